The options screen gives almost no clue when something goes wrong. If no LocalSettings object is in the scene, every option button fails later with a bare null reference. A stored quality index outside the project's quality levels fails with an index error that names nothing. A value that cannot wrap passes through silently. Nothing records which saved values were missing and replaced by defaults, or what each button press changed. The screen should report these conditions clearly in the Unity console, with the setting names and values involved. What the screen shows and stores must stay as it is.

At present the class assigns `_LocalSettings` in Awake from `FindObjectOfType<LocalSettings>()` and never checks the result. Every Change and Invert method, and both sensitivity handlers, call straight into `_LocalSettings`. If the object is missing, the first click throws a NullReferenceException from a Change method. That points at the symptom and not at the cause. The cause, a scene without LocalSettings, is known at Awake, so that is where it should be reported: one `Debug.LogError` with the component passed as context, so the console entry selects the right object.

The second weak spot is CheckQualitySettings. It reads `QualitySettings.names[_QualitySettingsIndex]`, and the comment above that line already warns that the stored index must fall inside the list. Nothing enforces this or explains it when it fails. `_QualitySettingsIndex` comes from PlayerPrefs with a default of 5. A saved value from an older build, or a project with fewer quality levels, ends in an IndexOutOfRangeException that gives neither the index nor the list length. I want to log both before the lookup. I do not want to skip the lookup or clamp the index. That would change what the screen displays and what is later sent to LocalSettings, and this task is about diagnostics, not behaviour. So the lookup stays exactly where it is and still fails the same way. The console just explains why first.

Related to that, ChangeQualitySettings wraps over a hard-coded 6, and the label comes from the project's own quality names. These two numbers are independent today. Nothing tells a developer when the project has, say, five levels. In that case stepping forward from 4 gives 5 and the label lookup fails. A single check in Start, comparing `QualitySettings.names.Length` with the wrap count and listing the names, catches the mismatch before anyone clicks. To keep the check and the wrap using the same number, I am moving the 6 into a constant and passing that constant to LimitVariable. The value is unchanged, so the wrap from 5 to 0 and from 0 to 5 behaves exactly as before, and the "Six quality levels" comment stays true.

LimitVariable is the third gap. Its own summary says that any value other than -1 or Limit passes through unchanged. That can only happen when the current index was already out of range before the step, and that is exactly the case worth hearing about. For example, AnisotropicIndex loaded as 7 from PlayerPrefs gives 8 after a forward step, with Limit 3. Today that returns 8 silently. With the change it still returns 8, but first logs a warning naming the setting, the value and the valid range. To name the setting, LimitVariable needs a label. It is private and only called inside this class, so adding a third parameter breaks nothing outside. I am adding a new `else if (Value < 0 || Value > Limit)` branch after the two existing ones. -1 and Limit are handled before it is reached, so the wrapping results are identical. The summary comment gets a sentence saying that such values are now reported.

I considered a different approach: validate every index once in SetVariable and clamp bad ones there. That would be a behaviour change that alters what gets saved and displayed, so it is out of scope. Warning where the bad value actually flows through, at the wrap and at the label lookup, keeps the observable results the same.

SetVariable is the fourth place. It silently uses 5, 0, 2 and 0 for missing quality, anti-aliasing, anisotropic and bloom keys. It also writes 0.5, 0.5, 0 and 0 for missing sensitivity and inversion keys. When someone asks why the game started on a particular quality level, the answer is whether the key existed. I am adding a `HasKey` check before each of the four `GetInt` calls and reporting each default through one small helper. I am also adding a report inside each of the four existing HasKey branches that write defaults, saying the default was written. At the end of the method, one summary line lists all eight loaded values. The reads themselves are untouched and in the same order, and so are the keys and the values written. PlayerPrefs ends up with exactly what it holds today. The summary comment gets a sentence about the logging.

The fifth area is the actual user actions. Each of ChangeQualitySettings, ChangeAntialiasing, ChangeAnisotropic, ChangeBloom, InvertVertical and InvertHorizontal now keeps the previous index in a local. After the wrap, it logs "<setting> changed from X to Y." through one helper. The LocalSettings call and the label refresh follow as before, in the same order. As an example, with the stored quality at 5, `ChangeQualitySettings(true)` today moves the index to 0 and shows "Very Low". After the change it does the same and also logs "[OptionsUIManager] Quality changed from 5 to 0.". `InvertVertical(false)` from 0 steps to -1, wraps to 1 and shows "Enable", exactly as now, and logs "InvertVertical changed from 0 to 1.".

I am deliberately not logging ChangeSensibilityX and ChangeSensibilityY. They are wired to the slider's `onValueChanged`, which fires on every drag frame, so a log line per call would flood the console. The final value already appears in the load summary on the next start, and it is forwarded to LocalSettings unchanged.

All messages share one prefix constant, so the screen's output is easy to filter. Each call passes `this` as the context object. I am using `Debug.Log` for routine events and `Debug.LogWarning` for values outside the expected range or a level-count mismatch. `Debug.LogError` is reserved for the two conditions that are about to throw anyway: a missing LocalSettings and a quality index outside the names list. This matters for test runs. The Unity test framework treats unexpected error logs as failures, so no error may appear on the normal path. In a correctly set up scene none of the error branches run: LocalSettings exists, the index is in range, and every step lands on -1, Limit or a value inside the range.

On edge cases: the quality range check uses `< 0 || >= QualitySettings.names.Length`. That matches exactly when the array lookup would throw, so the error never fires for a valid index and always fires before an invalid one. In the LimitVariable branch, `Value > Limit` is correct rather than `>=`, because a value equal to Limit has already been wrapped to 0 by the earlier branch. The upper boundary mentioned in the warning text is Limit - 1, matching the doc comment's 0..Limit-1. `string.Join` over `QualitySettings.names` comes from the standard library, so no new import is needed.

The project-level check runs in Start after SetVariable and before CheckControl and CheckQualitySettings. It reads only Unity's quality names, not the fields that SetVariable fills. So the documented order, where SetVariable must run before the two Check methods, still holds, and the header comment stays accurate.

Nothing that other code relies on changes shape. The public fields, the public method names and parameters, every label text, every PlayerPrefs key and value, and every call into LocalSettings stay as they are. The only signature change is the private LimitVariable, and all six of its callers are in this class and updated together. Existing tests that step quality forward to "Very Low", step anti-aliasing back, toggle both inversions and move the sliders should keep passing with identical values. They will just emit informational lines.

A test for this should pin down a few things. First, a forward quality step from 5 logs a change from 5 to 0 and still shows "Very Low". Second, an out-of-range stored anisotropic value, for example 7, produces the LimitVariable warning on a step, using LogAssert to expect it, and still returns 8. Third, a stored quality index of 9 with six levels logs the expected error before the IndexOutOfRangeException. Fourth, a fresh PlayerPrefs produces a default report for each of the eight keys.

@@ -32,16 +32,40 @@
     public TextMeshProUGUI _InvertVerticalText;
     private int InvertHorizontalIndex;
     public TextMeshProUGUI _InvertHorizontalText;
+    const string LogPrefix = "[OptionsUIManager] ";
+    const int QualityLevelCount = 6;
+
     private void Awake()
     {
         _LocalSettings = FindObjectOfType<LocalSettings>();
+
+        if (_LocalSettings == null)
+        {
+            // Every Change and Invert method forwards to LocalSettings, so without it they fail
+            // later with a bare NullReferenceException. Report the cause once, up front.
+            Debug.LogError(LogPrefix + "No LocalSettings found in the scene; option changes cannot be applied.", this);
+        }
     }
 
     private void Start()
     {
         SetVariable();
+        CheckQualityLevelCount();
         CheckControl();
         CheckQualitySettings();
+    }
+
+    /// <summary>
+    /// ChangeQualitySettings wraps over QualityLevelCount levels while CheckQualitySettings reads
+    /// the label from QualitySettings.names, so the two must agree.
+    /// </summary>
+    void CheckQualityLevelCount()
+    {
+        int available = QualitySettings.names.Length;
+        if (available != QualityLevelCount)
+        {
+            Debug.LogWarning(LogPrefix + "Options screen cycles through " + QualityLevelCount + " quality levels but the project defines " + available + " (" + string.Join(", ", QualitySettings.names) + ").", this);
+        }
     }
 
     public void QuitGame()
@@ -53,10 +77,31 @@
     /// <summary>
     /// Defaults when a key is absent: quality 5, anti-aliasing 0, anisotropic 2, bloom 0, both
     /// sensitivities 0.5 and both inversions 0. The sensitivity and inversion defaults are also
-    /// written to PlayerPrefs.
+    /// written to PlayerPrefs. Every default used is logged, and the loaded values are logged
+    /// once at the end.
     /// </summary>
     void SetVariable()
     {
+        if (!PlayerPrefs.HasKey("Quality"))
+        {
+            ReportDefault("Quality", 5, false);
+        }
+
+        if (!PlayerPrefs.HasKey("AntiAliasing"))
+        {
+            ReportDefault("AntiAliasing", 0, false);
+        }
+
+        if (!PlayerPrefs.HasKey("Anisotropic"))
+        {
+            ReportDefault("Anisotropic", 2, false);
+        }
+
+        if (!PlayerPrefs.HasKey("Bloom"))
+        {
+            ReportDefault("Bloom", 0, false);
+        }
+
         _QualitySettingsIndex = PlayerPrefs.GetInt("Quality", 5);
         AntialiasingIndex = PlayerPrefs.GetInt("AntiAliasing", 0);
         AnisotropicIndex = PlayerPrefs.GetInt("Anisotropic", 2);
@@ -65,34 +110,51 @@
         if (!PlayerPrefs.HasKey("SensibilityX"))
         {
             PlayerPrefs.SetFloat("SensibilityX", 0.5f);
+            ReportDefault("SensibilityX", 0.5f, true);
         }
 
         if (!PlayerPrefs.HasKey("SensibilityY"))
         {
             PlayerPrefs.SetFloat("SensibilityY", 0.5f);
+            ReportDefault("SensibilityY", 0.5f, true);
         }
 
         if (!PlayerPrefs.HasKey("InvertVertical"))
         {
             PlayerPrefs.SetFloat("InvertVertical", 0);
+            ReportDefault("InvertVertical", 0, true);
         }
 
         if (!PlayerPrefs.HasKey("InvertHorizontal"))
         {
             PlayerPrefs.SetFloat("InvertHorizontal", 0);
+            ReportDefault("InvertHorizontal", 0, true);
         }
 
         SensibilityX = PlayerPrefs.GetFloat("SensibilityX");
         SensibilityY = PlayerPrefs.GetFloat("SensibilityY");
         InvertVerticalIndex = PlayerPrefs.GetInt("InvertVertical");
         InvertHorizontalIndex = PlayerPrefs.GetInt("InvertHorizontal");
+
+        Debug.Log(LogPrefix + "Loaded settings: Quality=" + _QualitySettingsIndex + ", AntiAliasing=" + AntialiasingIndex + ", Anisotropic=" + AnisotropicIndex + ", Bloom=" + BloomIndex + ", SensibilityX=" + SensibilityX + ", SensibilityY=" + SensibilityY + ", InvertVertical=" + InvertVerticalIndex + ", InvertHorizontal=" + InvertHorizontalIndex + ".", this);
+    }
+
+    void ReportDefault(string Key, object Value, bool Written)
+    {
+        Debug.Log(LogPrefix + "PlayerPrefs key \"" + Key + "\" not set; using default " + Value + (Written ? " and saving it." : "."), this);
+    }
+
+    void LogChange(string Setting, int OldIndex, int NewIndex)
+    {
+        Debug.Log(LogPrefix + Setting + " changed from " + OldIndex + " to " + NewIndex + ".", this);
     }
 
     /// <summary>
     /// Wraps a value stepped by one into 0..Limit-1: with Limit 6, -1 becomes 5 and 6 becomes 0.
-    /// Any other value, including one further out of range, passes through unchanged.
-    /// </summary>
-    int LimitVariable(int Value, int Limit)
+    /// Any other value, including one further out of range, passes through unchanged; one that
+    /// is out of range is reported as a warning naming the setting.
+    /// </summary>
+    int LimitVariable(int Value, int Limit, string Setting)
     {
         if (Value == -1)
         {
@@ -102,6 +164,10 @@
         {
             Value = 0;
         }
+        else if (Value < 0 || Value > Limit)
+        {
+            Debug.LogWarning(LogPrefix + Setting + " index " + Value + " is outside 0.." + (Limit - 1) + " and cannot be wrapped; keeping it unchanged.", this);
+        }
 
         return Value;
     }
@@ -109,7 +175,12 @@
     void CheckQualitySettings()
     {
         // Indexes Unity's quality level names directly, so the stored index must lie within that
-        // list.
+        // list. An index outside it is reported before the lookup fails.
+        if (_QualitySettingsIndex < 0 || _QualitySettingsIndex >= QualitySettings.names.Length)
+        {
+            Debug.LogError(LogPrefix + "Quality index " + _QualitySettingsIndex + " is outside the " + QualitySettings.names.Length + " quality levels defined by the project.", this);
+        }
+
         _QualityText.text = QualitySettings.names[_QualitySettingsIndex];
         _AntialiasingText.text = "X" + AntialiasingIndex.ToString();
         // Index 2 shows FORCE ENABLE; any other index shows the current
@@ -121,31 +192,39 @@
 
     public void ChangeQualitySettings(bool isNext)
     {
+        int previous = _QualitySettingsIndex;
         // Six quality levels: stepping next from 5 wraps to 0, and stepping back from 0 wraps to
         // 5.
-        _QualitySettingsIndex = LimitVariable(_QualitySettingsIndex + (isNext ? 1 : -1), 6);
+        _QualitySettingsIndex = LimitVariable(_QualitySettingsIndex + (isNext ? 1 : -1), QualityLevelCount, "Quality");
+        LogChange("Quality", previous, _QualitySettingsIndex);
         _LocalSettings.SetQualitySettingsParameter(_QualitySettingsIndex);
         CheckQualitySettings();
     }
 
     public void ChangeAntialiasing(bool isNext)
     {
+        int previous = AntialiasingIndex;
         // Four anti-aliasing steps, labelled X0 to X3.
-        AntialiasingIndex = LimitVariable(AntialiasingIndex + (isNext ? 1 : -1), 4);
+        AntialiasingIndex = LimitVariable(AntialiasingIndex + (isNext ? 1 : -1), 4, "AntiAliasing");
+        LogChange("AntiAliasing", previous, AntialiasingIndex);
         _LocalSettings.SetAntialiasingParameter(AntialiasingIndex);
         CheckQualitySettings();
     }
 
     public void ChangeAnisotropic(bool isNext)
     {
-        AnisotropicIndex = LimitVariable(AnisotropicIndex + (isNext ? 1 : -1), 3);
+        int previous = AnisotropicIndex;
+        AnisotropicIndex = LimitVariable(AnisotropicIndex + (isNext ? 1 : -1), 3, "Anisotropic");
+        LogChange("Anisotropic", previous, AnisotropicIndex);
         _LocalSettings.SetAnisotropicParameter(AnisotropicIndex);
         CheckQualitySettings();
     }
 
     public void ChangeBloom(bool isNext)
     {
-        BloomIndex = LimitVariable(BloomIndex + (isNext ? 1 : -1), 2);
+        int previous = BloomIndex;
+        BloomIndex = LimitVariable(BloomIndex + (isNext ? 1 : -1), 2, "Bloom");
+        LogChange("Bloom", previous, BloomIndex);
         _LocalSettings.SetBloomParameter(BloomIndex);
         CheckQualitySettings();
     }
@@ -177,14 +256,18 @@
     public void InvertVertical(bool isNext)
     {
         // Two states, so both directions toggle between 0 (Disable) and 1 (Enable).
-        InvertVerticalIndex = LimitVariable(InvertVerticalIndex + (isNext ? 1 : -1), 2);
+        int previous = InvertVerticalIndex;
+        InvertVerticalIndex = LimitVariable(InvertVerticalIndex + (isNext ? 1 : -1), 2, "InvertVertical");
+        LogChange("InvertVertical", previous, InvertVerticalIndex);
         _LocalSettings.SetInvertVerticalParameter(InvertVerticalIndex);
         CheckControl();
     }
 
     public void InvertHorizontal(bool isNext)
     {
-        InvertHorizontalIndex = LimitVariable(InvertHorizontalIndex + (isNext ? 1 : -1), 2);
+        int previous = InvertHorizontalIndex;
+        InvertHorizontalIndex = LimitVariable(InvertHorizontalIndex + (isNext ? 1 : -1), 2, "InvertHorizontal");
+        LogChange("InvertHorizontal", previous, InvertHorizontalIndex);
         _LocalSettings.SetInvertHorizontalParameter(InvertHorizontalIndex);
         CheckControl();
     }
